When the shop listing panel is given no listing, it only goes partly blank. The card and the recommended badge disappear, but the price of the previous listing stays on screen. If that listing was still in its publicity period, its countdown stays too, frozen at the last text. A player can read that as a live offer. The panel also builds a card item just to hide it.

An empty panel should show no card, badge, price or countdown, and should hold no card item at all. Real listings must look and behave as they do now.

The fault is in how SetData treats null data. It runs the same opening steps for every call: clear the parent, instantiate a card item, position it, store it in _oneCardItem and switch the badge off. Only then does it look at whether there is a listing. If there is none, it deactivates the new card, sets isShowTime to false and returns. Nothing on that path touches _price or publicTime, so both keep whatever the previous call gave them.

Take a listing with ItemPrice 500 whose PublicityTime makes Beoverdue return true, followed by SetData(null). Under the present lines the price text still reads 500. publicTime is still active, and publicTimeText holds the last string from getSecond. Because isShowTime is now false, that string never moves again. So the one thing the early return does about the countdown is to stop it, which makes the leftover worse: a running timer at least looks alive, while this one is simply wrong.

With the new lines the same sequence ends with an empty price text, publicTime inactive, isShowTime false and _oneCardItem null. If a listing with ItemPrice 300 and a PublicityTime for which Beoverdue is false comes next, the price reads 300 and the countdown block stays hidden, as it would today. The empty state therefore leaves nothing behind that the next listing has to undo.

The smallest repair would be two more statements in the null branch, one for the price and one for publicTime. I prefer to separate the two states, because the mixed order is what let the gap in. SetData keeps what both states share: storing the data, clearing the parent, dropping the old card reference and hiding the badge. After that it hands over either to ShowListing or to ShowEmpty. Each of those then reads as a full account of what the panel looks like in that state, and a widget added later has an obvious place in both.

The countdown has a coupling of its own. The flag and the visibility of the block always have to agree, yet TimeShow sets them as a pair in each branch while the null path sets only the flag. That is exactly how the frozen timer comes about. I put the pair behind SetPublicTimeShown and let TimeShow and ShowEmpty both go through it, so no path can stop the polling and leave the block on screen. In TimeShow the order stays the same: the flag, then the block, then the text.

Creating the card only inside ShowListing changes what an empty panel contains. Today null data leaves an inactive card under _oneCardParent and a valid _oneCardItem; afterwards there is no new child and the field is null. The field is public, so any code that reads it after passing null would need its own check, and that still has to be confirmed across the project. The display page I know of hands its _personCard to SetData, and that call needs no change. I set the field to null explicitly, so it does not go on pointing at a card that has just been torn down.

I considered keeping one card item alive and refilling it for each listing, since rebuilding it every time is the other awkward thing here. That would depend on the card's own SetData resetting everything a previous card switched on, which I would have to verify first, and it is not needed for a correct empty state. Listings therefore still get a fresh clone, with the same parent, scale and position, and it is still activated before the card data goes in.

One edge case improves as a side effect. Passing null before the prefab template has been loaded currently reaches Instantiate with nothing to clone. An empty panel no longer needs the template, so only a real listing depends on OnLoad having run. The comments that describe the load order, the template and the null behaviour need to say this, because their present wording would be wrong or incomplete.

Tests should pin down the transitions rather than single calls. Going from a listing in publicity to null should leave an empty price, an inactive publicTime and a null _oneCardItem, and a later frame should not bring the countdown back. Null as the very first call should give the same picture, whatever placeholder text the layout carries. Going from null to a listing should produce one active card, the right price, and a countdown only where Beoverdue is true. Since destroyed children may linger until the end of the frame, any check on the child count should probably wait one frame.

@@ -1,8 +1,9 @@
 /*
  * Renders a single shop listing: a freshly instantiated card item, the recommended badge, the
  * price and a publicity countdown. OnLoad loads the card item prefab that SetData instantiates, so
- * OnLoad has to run first. TimeShow sets isShowTime, and Update keeps refreshing the countdown
- * each frame while the flag stays true.
+ * OnLoad has to run before the first listing is set. TimeShow turns isShowTime on or off, and
+ * Update keeps refreshing the countdown each frame while the flag stays true. Null data leaves
+ * the panel empty: no card item, badge, price or countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 
     private bool isShowTime = false;
     /// <summary>
-    /// Prefab template loaded in OnLoad. SetData only clones it.
+    /// Prefab template loaded in OnLoad. ShowListing only clones it.
     /// </summary>
     private GameObject _item;
 
@@ -37,27 +38,35 @@
     }
 
     /// <summary>
-    /// The card item is destroyed and re-instantiated on every call, so the parent only ever holds
-    /// one; with null data it stays hidden and the timer stops polling.
+    /// Switches the panel between a listing and the empty state. The previous card item is destroyed
+    /// on every call, so the parent holds one card item for a listing and none for null data.
     /// </summary>
     public override void SetData(PersonCard data)
     {
         _data = data;
         ToolUtils.DestroyChildren(_oneCardParent);
+        _oneCardItem = null;
+        //经理推荐
+        _shopinviting.gameObject.SetActive(false);
+
+        if (data == null)
+        {
+            ShowEmpty();
+            return;
+        }
+        ShowListing(data);
+    }
+
+    /// <summary>
+    /// Fills the panel for a real listing, around a freshly cloned card item.
+    /// </summary>
+    private void ShowListing(PersonCard data)
+    {
         GameObject item = GameObject.Instantiate(_item);
         ToolUtils.SetParentAndReset(item.transform, _oneCardParent);
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = Vector3.zero;
         _oneCardItem = item.GetComponent<OneCardItem>();
-        //经理推荐
-        _shopinviting.gameObject.SetActive(false);
-
-        if (data == null)
-        {
-            _oneCardItem.gameObject.SetActive(false);
-            isShowTime = false;
-            return;
-        }
         _oneCardItem.gameObject.SetActive(true);
         // The card is built at the listing's CardLevel, so the item shows that level.
         Card card = new Card(data.ItemID, data.CardLevel);
@@ -66,19 +75,38 @@
         _price.text = data.ItemPrice + string.Empty;
         TimeShow();
     }
+
+    /// <summary>
+    /// Clears what the previous listing left behind. SetData has already removed the card item and
+    /// hidden the badge.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        _price.text = string.Empty;
+        SetPublicTimeShown(false);
+    }
+
+    /// <summary>
+    /// Keeps the countdown block and the polling flag in step: the block is only visible while
+    /// Update refreshes it.
+    /// </summary>
+    private void SetPublicTimeShown(bool shown)
+    {
+        isShowTime = shown;
+        publicTime.gameObject.SetActive(shown);
+    }
+
     private void TimeShow()
     {
         // While Beoverdue(PublicityTime) is true, the countdown shows getSecond's text and polling
         // continues. When it is false, the block is hidden and Update stops calling this method.
         if (ToolUtils.Beoverdue(_data.PublicityTime))
         {
-            isShowTime = true;
-            publicTime.gameObject.SetActive(true);
+            SetPublicTimeShown(true);
             publicTimeText.text = ToolUtils.getSecond(_data.PublicityTime);
         }else
         {
-            isShowTime = false;
-            publicTime.gameObject.SetActive(false);
+            SetPublicTimeShown(false);
         }
     }
 }
